Several items in the program editor's context menus can be greyed out: extracting a macrofilter, removing an invalid port, and editing a macrofilter input, a macrofilter output, an expression input or an input value. Nothing tells the user why, so they have to guess whether the selection, a connection or a locked module is in the way. When one of these items is disabled by its own conditions, hovering over it should show a short, translatable reason. When items are enabled or disabled must not change. The fixed placeholder items for unsupported ports can stay as they are.

Six item builders work out their own disabled state, and each one squeezes the answer into a single boolean for the item description. ExtractMacrofilter combines "some instance is invalid" with "there are no instances". EditInputValue combines "the input is connected" with "the can-edit request says no". EditMacrofilterInput combines the macrofilter's use type with the module lock. By the time the item exists, the knowledge of which condition applied is gone, and the user sees only grey text.

That matters because the remedies differ. An empty selection is fixed by selecting something, an invalid instance by repairing it or leaving it out, and a connected input by disconnecting it. A locked module is something else again. The code knows the exact cause at the moment it builds the menu, so the missing piece is small: keep the cause a little longer and put it where the user is already pointing.

The natural place is the item's tooltip. ToolStripItem has a ToolTipText property, and Windows Forms shows tooltips for disabled tool strip items as long as the hosting strip has item tooltips turned on, which is the default for drop-down menus. I still have to check that the editor's own menu does not switch them off. A message box would not work, because a disabled item never raises its click.

In each builder I compute a disabledReason string first: null when nothing is in the way, otherwise the translated text. Disabled then becomes disabledReason != null. This way the state and its explanation come from one expression and cannot drift apart. Keeping the old boolean and adding a second check beside it for the text would repeat every condition, and in EditInputValue it could raise the can-edit request a second time.

Another way would be to carry the reason in EditorToolStripItemDescription next to Disabled and let CreateItem apply it. That is tidy, but the description type probably serves other builders as well, and changing it goes beyond what these items need. A small private helper that takes the finished item and the reason, sets the tooltip when the reason is not null and returns the same item is enough. It wraps the existing CreateItem calls, so the builders keep their shape.

The extract items show the effect best. Callers pass the array of selected filter instances, so an empty array is a real case. Under the present lines an empty array gives Any(f => !f.IsValid) false and !instances.Any() true, so Disabled is true and no explanation is set. Under the new lines the reason is "Select at least one filter to extract." and Disabled is still true. Two valid instances give false today and a null reason afterwards, so the item stays enabled.

With one valid and one invalid instance, Disabled is true today for the first half of the condition. Afterwards the reason is "Invalid filters cannot be extracted. Fix or deselect them first." I test emptiness before validity, the reverse of the present order, but the two cases cannot hold together: an empty array contains no invalid instance. The swap therefore changes no outcome and simply reads more naturally.

For EditInputValue the order does matter. Today IsConnected is tested first, and the short circuit means OnCanEditFilterInputRequested is not raised for a connected input. The new conditional keeps that: a connected input yields the text about the connection without raising the request, and an unconnected one raises it once. If the answer is no, the builder cannot tell why, because it receives only a boolean, so the text says just that the value cannot be edited and claims nothing more.

EditMacrofilterInput has two conditions that can both be true. I keep the use type first, as it is now. If UseType is not Normal, the tooltip says that inputs of this kind of macrofilter cannot be edited, even when the module is locked too. That is the more useful answer, since unlocking the module would not help there. With a Normal use type and a locked module, the text names the lock. EditMacrofilterOutput has only the lock condition and uses the same sentence.

RemoveInvalidPort needs care with its null handling. The present expression takes the input's IsDefinedInRepoItem, falls back to the output's, and compares the result with true. I leave that expression intact and only turn its result into a reason. A port that is still defined gets the text that only ports no longer defined by the filter can be removed; one that is not defined gives null and stays enabled. EditExpressionInput likewise keeps its check on the filter kind, just written as an inequality.

All texts go through Tr like the item labels, so they can be translated; until translations exist, users of other languages will probably see the English wording. When an item is enabled the helper leaves ToolTipText alone, so whatever CreateItem puts there survives. The placeholders from CreateDisabledItem stay outside this: they stand for ports that have no such action at all, rather than for an action blocked by a condition someone can change.

A test should build each of the six items in its blocked and its free state, and check both Enabled and ToolTipText. The cases worth pinning down are the empty and the partly invalid selection for extraction, a connected input where the can-edit request must not be raised, an unconnected input where it is raised once, and a macrofilter input that is both of a non-Normal use type and in a locked module. For the free states, the tooltip should be the same as that of a plain item from CreateItem.

@@ -296,15 +296,19 @@
                 default:
                     throw new NotSupportedException($"{structure} macrofilter is not supported");
             }
-            return CreateItem(name, image,
+            string disabledReason =
+                !instances.Any() ? Tr("Select at least one filter to extract.") :
+                instances.Any(f => !f.IsValid) ? Tr("Invalid filters cannot be extracted. Fix or deselect them first.") :
+                null;
+            return WithDisabledReason(CreateItem(name, image,
                 (s, a) => programModifier.ExtractStraightMacrofilter(macrofilterVariant, macrofilterInstance, instances.ToList(), structure, ifVariant),
                 new EditorToolStripItemDescription()
                 {
-                    Disabled = instances.Any(f => !f.IsValid) || !instances.Any(),
+                    Disabled = disabledReason != null,
                     Group = ToolStripItemGroup.Conversion,
                     ShortcutKeys = shortcutKeys,
                     DialogCaller = true
-                });
+                }), disabledReason);
         }
 
         /// <summary>
@@ -414,13 +418,16 @@
             // Disabled when the port is defined in its repository item. The input's flag is used
             // when there is an input, else the output's; comparing to true treats a null result as
             // not disabled.
-            return CreateItem(itemName, itemImage, clickHandler,
+            string disabledReason = (input?.IsDefinedInRepoItem ?? output?.IsDefinedInRepoItem) == true
+                ? Tr("Only ports that are no longer defined by the filter can be removed.")
+                : null;
+            return WithDisabledReason(CreateItem(itemName, itemImage, clickHandler,
                 new EditorToolStripItemDescription()
                 {
                     Group = ToolStripItemGroup.InvalidElement,
-                    Disabled = (input?.IsDefinedInRepoItem ?? output?.IsDefinedInRepoItem) == true
-                }
-            );
+                    Disabled = disabledReason != null
+                }
+            ), disabledReason);
         }
 
         /// <summary>
@@ -496,14 +503,17 @@
         {
             string name = Tr("Edit Macrofilter Output");
             EventHandler handler = (s, a) => programModifier.EditMacrofilterOutput(output);
-            return CreateItem(name, null, handler,
+            string disabledReason = output.ParentModule.IsLocked
+                ? Tr("The module of this macrofilter is locked.")
+                : null;
+            return WithDisabledReason(CreateItem(name, null, handler,
                 new EditorToolStripItemDescription()
                 {
                     Group = ToolStripItemGroup.EditClass,
                     Default = isDefault,
                     DialogCaller = true,
-                    Disabled = output.ParentModule.IsLocked
-                });
+                    Disabled = disabledReason != null
+                }), disabledReason);
         }
 
         /// <summary>
@@ -514,14 +524,17 @@
         {
             string name = Tr("Edit Input");
             EventHandler handler = (s, a) => programModifier.EditExpressionInput(input.InputType as Expressions.ExpressionInput);
-            return CreateItem(name, null, handler,
+            string disabledReason = input.ParentFilter.FilterType.FilterKind != FilterKind.ExpressionsFilter
+                ? Tr("Only inputs of formulas can be edited this way.")
+                : null;
+            return WithDisabledReason(CreateItem(name, null, handler,
                 new EditorToolStripItemDescription()
                 {
                     Group = ToolStripItemGroup.EditClass,
                     Default = false,
                     DialogCaller = true,
-                    Disabled = !(input.ParentFilter.FilterType.FilterKind == FilterKind.ExpressionsFilter)
-                });
+                    Disabled = disabledReason != null
+                }), disabledReason);
         }
 
         /// <summary>
@@ -535,15 +548,19 @@
             EventHandler handler = (s, e) => OnEditFilterInputRequested(input, macrofilterInstance);
             // A connected input takes its value from the connection, so the item is disabled. It
             // is also disabled when the can-edit request, raised once here while the menu is
-            // built, says no.
-            return CreateItem(name, null, handler,
+            // built, says no. The request is not raised for a connected input.
+            string disabledReason =
+                input.IsConnected ? Tr("The value comes from a connection. Disconnect the input to edit it.") :
+                !OnCanEditFilterInputRequested(input) ? Tr("The value of this input cannot be edited.") :
+                null;
+            return WithDisabledReason(CreateItem(name, null, handler,
                 new EditorToolStripItemDescription()
                 {
                     Group = ToolStripItemGroup.Edit,
                     Default = true,
                     DialogCaller = true,
-                    Disabled = (input.IsConnected || !OnCanEditFilterInputRequested(input))
-                });
+                    Disabled = disabledReason != null
+                }), disabledReason);
         }
 
         /// <summary>
@@ -554,14 +571,32 @@
         {
             string name = Tr("Edit Macrofilter Input");
             EventHandler handler = (s, a) => programModifier.EditMacrofilterInput(input);
-            return CreateItem(name, null, handler,
+            // The use type is tested first: unlocking the module would not help such a macrofilter.
+            string disabledReason =
+                input.ParentMacro.UseType != MacroUseType.Normal ? Tr("Inputs of this kind of macrofilter cannot be edited.") :
+                input.ParentModule.IsLocked ? Tr("The module of this macrofilter is locked.") :
+                null;
+            return WithDisabledReason(CreateItem(name, null, handler,
                 new EditorToolStripItemDescription()
                 {
                     Group = ToolStripItemGroup.EditClass,
                     Default = isDefault,
                     DialogCaller = true,
-                    Disabled = input.ParentMacro.UseType != MacroUseType.Normal || input.ParentModule.IsLocked
-                });
+                    Disabled = disabledReason != null
+                }), disabledReason);
+        }
+
+        /// <summary>
+        /// Shows the reason why an item is disabled in its tooltip and returns the same item. A
+        /// null reason means that the item is enabled, and its tooltip is left untouched.
+        /// </summary>
+        private static ToolStripItem WithDisabledReason(ToolStripItem item, string disabledReason)
+        {
+            if (disabledReason != null)
+            {
+                item.ToolTipText = disabledReason;
+            }
+            return item;
         }
     }
 
